When several packs of the same product are scanned, the quantity has to be corrected by hand after each search. The search box always starts non-weighed items at one, and weighed labels at the weight printed on the label. Typing a count before the code, as in "3*8690000000001", finds nothing today, because the whole string is used as the search text.

The search should accept a positive leading quantity followed by a star. That quantity should multiply the line for plain searches, serial reads and weighed labels alike. On the CN50 terminal, auto-triggering must still fire only once a full 13-character code follows the prefix.

The Enter branch of txtStokAra_KeyDown_1 sets the quantity in three places, and two of them start from a fixed base. The non-weighed case sets miktar = 1 and txtMiktar.Text = "1", and in serial mode divides that by cevrimCarpaniBul(stokAra). The catch path also starts from miktar = 1 before the same division. The weighed case takes characters 8 to 12 as thousandths, divides by 1000, then divides by the prefix's conversion factor. Nowhere can the user say "this scan counts three times".

Take "3*8690000000001" on a non-CN50 terminal with negative sales off. The first two characters are "3*", so it is not a weighed code. The non-weighed branch sets miktar to 1 and filtre to " AND MIKTAR>0". The default RowFilter then looks for STOKKODU or STOKADI containing "3*8690000000001", or a BARKOD equal to it. No row matches. The code falls through to barkoddanStokBul with the same text, which probably also finds nothing, and the box is cleared. With the change, the leading "3" is split off, the search runs on "8690000000001", and txtMiktar shows 3 (divided by the conversion factor in serial mode).

I split off the prefix once, at the top of the Enter branch, before stokAra is captured. I then write the remainder back into txtStokAra.Text. The text is read directly in many places: the weighed-prefix test, the other Substring calls, the serial-mode RowFilter, the default RowFilter and okunanBarkod. Rewriting the box keeps all of those untouched and keeps stokAra consistent for cevrimCarpaniBul. The alternative would be to thread a separate variable through every one of those reads. That is a much larger and riskier change for the same result.

The split lives in a small helper, miktarCarpaniAyir. The CN50 KeyPress handler needs the same rule. Today it fires the search when txtStokAra.Text.Length == 13. With a "3*" prefix in front of a 13-digit code, that would fire two characters early on a truncated code. The handler now measures the text after the prefix instead. The helper returns the whole text when there is no valid prefix, so plain scans trigger exactly as before.

The helper is deliberately strict. The star must not be the first character, the part before it must parse with float.Parse, and the value must be above zero. Otherwise the text is left whole and the multiplier stays at 1. A stock name or code that contains a star, such as "ABC*DEF", is therefore still searched literally. Parsing uses the current culture, as the rest of the file does, so "2,5*" works where the comma is the decimal separator.

In the non-weighed branch, miktar becomes the multiplier. miktarOtomatikBirOlsunmu becomes false when a prefix was given, as it already is for weighed codes. That flag probably tells later steps to reset the quantity to one, which would undo what the user typed. The catch path gets the same treatment: it starts from the multiplier and clears the flag only when a prefix was present. For weighed labels, I multiply after the division by 1000. For example, "2*2712345001500" gives 0.15 × 2 = 0.3 before the conversion factor, which covers several identical labelled packs. The comments about a "quantity of one" and a fixed default are updated to match.

There are a few edge cases. "5*" on its own leaves an empty box, which takes the existing empty-text path and lists all products. No quantity is set there, so the prefix has no effect in that case. "0*X" and "-1*X" fail the positive check and are searched literally. A prefix before a one-character code leads to a Substring(0, 2) exception, and the catch path now uses the multiplier correctly. Rewriting txtStokAra.Text may raise a TextChanged handler if one exists; that still has to be checked. The KeyPress path probably does not recurse, because it responds only to key presses.

Tests should pin down several behaviours. "3*" followed by a known barcode selects that row with quantity 3. "ABC*DEF" still searches for "ABC*DEF". A weighed label with a "2*" prefix doubles the decoded weight. Text without a star behaves exactly as before, including a quantity of 1 and miktarOtomatikBirOlsunmu being true. On CN50, "3*" plus twelve digits does not trigger, while "3*" plus thirteen digits does.

@@ -38,6 +38,15 @@
             
             if (e.KeyCode == Keys.Enter)
             {
+                // A leading quantity such as "3*" is split off, and the rest is searched as usual.
+                // The quantity multiplies whatever the case below would otherwise set.
+                float carpan;
+                string kalanMetin;
+                bool carpanVar = miktarCarpaniAyir(txtStokAra.Text, out carpan, out kalanMetin);
+                if (carpanVar)
+                {
+                    txtStokAra.Text = kalanMetin;
+                }
                 string stokAra=txtStokAra.Text;
                 string filtre = "";
                 string okunanBarkod = "";
@@ -78,6 +87,8 @@
                             miktar = float.Parse(txtStokAra.Text.Substring(7, 5));
 
                             miktar /= 1000;
+                            // A typed "N*" prefix counts the label N times.
+                            miktar *= carpan;
 
                             // The weight is turned into the unit being added by dividing by the
                             // prefix's conversion factor. With a factor of 2, the 0.15 above shows
@@ -91,11 +102,13 @@
                         }
                         else
                         {
-                            miktarOtomatikBirOlsunmu = true;
-                            miktar = 1;
-                            txtMiktar.Text = "1";
+                            // The quantity is one unless a prefix gave another value. A typed
+                            // value is not reset to one automatically.
+                            miktarOtomatikBirOlsunmu = !carpanVar;
+                            miktar = carpan;
+                            txtMiktar.Text = miktar.ToString();
                             
-                            // In serial reading mode the quantity of one is divided by the
+                            // In serial reading mode this quantity is divided by the
                             // conversion factor for the whole scanned text.
                             if (cbSeriOkuma.Checked)
                             {
@@ -125,9 +138,13 @@
                     }
                     catch
                     {
-                        // The fallback path: the quantity defaults to one, divided by the
-                        // conversion factor of the raw text.
-                        miktar = 1;
+                        // The fallback path: the quantity defaults to one, or to the typed prefix,
+                        // divided by the conversion factor of the raw text.
+                        miktar = carpan;
+                        if (carpanVar)
+                        {
+                            miktarOtomatikBirOlsunmu = false;
+                        }
                         txtMiktar.Text = miktar.ToString();
                         float cevrimCarpani = cevrimCarpaniBul(stokAra);
                         float miktarToplan = miktar / cevrimCarpani;
@@ -234,8 +251,9 @@
             }
         }
         /// <summary>
-        /// Only on the CN50 terminal, a carriage return or a box that already holds 13 characters
-        /// starts the search without a separate Enter key event.
+        /// Only on the CN50 terminal, a carriage return or a box whose text after any quantity
+        /// prefix such as "3*" already holds 13 characters starts the search without a separate
+        /// Enter key event.
         /// </summary>
         private void txtStokAra_KeyPress_1(object sender, KeyPressEventArgs e)
         {
@@ -243,11 +261,47 @@
             {
                 if (e.KeyChar == '\r')
                     txtStokAra_KeyDown_1(sender, new KeyEventArgs(Keys.Enter));
-                else if (txtStokAra.Text.Length == 13)
-                {
-                    txtStokAra_KeyDown_1(sender, new KeyEventArgs(Keys.Enter));
-                }
-            }
+                else
+                {
+                    float carpan;
+                    string kalanMetin;
+                    miktarCarpaniAyir(txtStokAra.Text, out carpan, out kalanMetin);
+                    if (kalanMetin.Length == 13)
+                    {
+                        txtStokAra_KeyDown_1(sender, new KeyEventArgs(Keys.Enter));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a leading quantity such as "3*" off the search text. Only a positive number
+        /// before the first star counts. Otherwise the text stays whole and the multiplier is one.
+        /// </summary>
+        private bool miktarCarpaniAyir(string metin, out float carpan, out string kalan)
+        {
+            carpan = 1;
+            kalan = metin;
+            int yildizYeri = metin.IndexOf('*');
+            if (yildizYeri <= 0)
+            {
+                return false;
+            }
+            float okunanCarpan;
+            try
+            {
+                okunanCarpan = float.Parse(metin.Substring(0, yildizYeri));
+            }
+            catch
+            {
+                return false;
+            }
+            if (okunanCarpan <= 0)
+            {
+                return false;
+            }
+            carpan = okunanCarpan;
+            kalan = metin.Substring(yildizYeri + 1);
+            return true;
         }
 #endregion
         /// <summary>
